The Manage Printer screen always draws its icons at a fixed 150% of the status header height, and nothing limits the result. A very short header gives icons too small to tap, or a zero size, and a tall one can exceed what an image list accepts. Screens that embed this panel should be able to choose the scale, and the size should stay within sane limits.

Today the panel sizes its icons on every resize with one hard-wired expression in `OnResize`: `(getTopOfUsableArea() * 150)/100`, applied to `listView.LargeImageList.ImageSize`. The percentage cannot be changed from outside, and the result is never bounded. The header offset comes from the base class, so the panel has no say over it. If that offset is 0 at some resize, the icon size becomes 0. An empty size is probably rejected by `ImageList`. If the offset is large, the icon grows without limit, and desktop image lists refuse anything over 256 pixels. Either way, the icon size follows the header blindly.

I want two things. The first is a public `IconScalePercent` property that defaults to 150, so the panel looks exactly as it does now unless someone asks otherwise. The second is a clamp on the computed size, between a `MinIconSize` of 16 and a `MaxIconSize` of 256. The sizing logic moves out of `OnResize` into a private `applyIconSize` method. That lets `OnResize` and the property setter share it. When someone changes the scale, the icons update at once, with no need to wait for the next resize. I considered having the setter call `OnResize` directly, but that would re-run the base class's resize handling for a change that only touches the image list. Calling the narrow helper is cleaner.

The helper returns early when `listView` is still null. That happens if the property is set before `initializeStatusPanelComponents` has built the list. The stored percentage is then picked up on the first real resize, because `OnResize` calls the same helper. I do not validate the percentage itself. A zero or negative value simply drives the result below the minimum, and the clamp raises it to 16, so no input can produce an invalid image size. The old comment giving the worked example of 150% in integer math becomes the helper's summary, and it now also states the bounds.

Some example values. With the default 150 and a header offset of 40, both old and new code give 60, and an offset of 33 still gives 49. With an offset of 0, the old code asks for a 0×0 image size and the new code uses 16×16. With an offset of 200, the old code asks for 300 and the new code caps it at 256. If a host sets `IconScalePercent` to 100 with an offset of 40, the icons become 40 pixels.

Existing callers construct `ManagePanel` with no arguments and push it onto the panel stack. That still works and still renders at 150%. A test should pin down three things: the default scale is 150, the size is clamped at both ends for extreme offsets, and setting the property after layout changes `LargeImageList.ImageSize` immediately.

@@ -19,9 +19,28 @@
 
         public ManagePanel() : base("Manage Printer") { }
 
+        /// <summary>
+        /// Icon size as a percentage of the status header offset. Defaults to 150. The resulting
+        /// size is kept between MinIconSize and MaxIconSize pixels.
+        /// </summary>
+        public int IconScalePercent
+        {
+            get { return iconScalePercent; }
+            set
+            {
+                iconScalePercent = value;
+                applyIconSize();
+            }
+        }
+
         #endregion
 
         #region Private definitions
+
+        private const int MinIconSize = 16;
+        private const int MaxIconSize = 256;
+
+        private int iconScalePercent = 150;
 
         /// <summary>
         /// The delegates read the static backend when clicked, not when this array is built, so
@@ -76,11 +95,32 @@
                     this.Height - getTopOfUsableArea()
                 );
 
-                // Icons are 150% of the header offset, in integer math: an offset of 40 gives 60,
-                // and an offset of 33 gives 49.
-                int saveIconSize = (getTopOfUsableArea() * 150)/100;
-                listView.LargeImageList.ImageSize = new Size(saveIconSize, saveIconSize);
+                applyIconSize();
             }
+        }
+
+        /// <summary>
+        /// Icons are IconScalePercent of the header offset, in integer math, kept between
+        /// MinIconSize and MaxIconSize: with the default 150, an offset of 40 gives 60, an offset
+        /// of 33 gives 49, and an offset of 0 gives 16.
+        /// </summary>
+        private void applyIconSize()
+        {
+            if (listView == null)
+            {
+                return;
+            }
+
+            int saveIconSize = (getTopOfUsableArea() * iconScalePercent)/100;
+            if (saveIconSize < MinIconSize)
+            {
+                saveIconSize = MinIconSize;
+            }
+            else if (saveIconSize > MaxIconSize)
+            {
+                saveIconSize = MaxIconSize;
+            }
+            listView.LargeImageList.ImageSize = new Size(saveIconSize, saveIconSize);
         }
 
         /// <summary>
